The template registers only one level. A single "level-0" source exists under Levels/, and it names one session scene with a fixed layout. Any level index past the first has no source for Globals.GetLevel to load. The game menu already offers Level+ and Level-, so a player can probably ask for a level that does not exist.

The template should ship several levels. Each level needs its own source and its own session scene, and the box layout should differ so the levels can be told apart. The first level must stay exactly as it is today: the same scene name, the same resource path and the same layout.

Today `BuildPrefabs` makes a single `BsLevelSource` called "level-0", with `Index` 0, `SceneName` set to `SessionScene` and `MenuName` set to `GameMenu`. It registers that source under `LevelPath + level.Index`, which is "Levels/level-0". `BuildSession` takes no arguments and builds one scene. That scene contains the globals and persistence from the menu scenes, a `BsGameScene` with a background, one box and three button frames, and a menu control whose `BsGameMenu` has `LevelIndex` fixed at 1 and a restart text of "Level:1". Nothing in the file refers to a second level. Yet the menu wires `menu.IncreaseLevel` and `menu.DecreaseLevel` to the Level+ and Level- buttons, and the persistence prefix is a path to which Globals.GetLevel adds an index. The level machinery clearly expects more than one level, and this file supplies only one.

What I need is a small level table that drives both halves of the file: the resources and the scenes. Each level should get a source registered at "Levels/level-<index>", and each source should name a scene that exists. Only the layout of the boxes really needs to differ between levels. The background and the Home, Rules and Continue buttons belong to the session frame and should stay in the same places on every level.

I describe each level by the positions of its boxes, kept in a static array of `Vector3` arrays, one row per level. The number of rows is the number of levels, so no separate count can drift away from the table. The first row holds just (-3, 0, 0), which is today's single box. The second row holds two boxes at (-3, 1.5, 0) and (-3, -1.5, 0). The third holds three boxes at y = 2, 0 and -2. With this choice the existing level cannot change by accident: level 0 produces the same box at the same place with the same name "Box".

I also considered keeping one shared session scene for all levels and choosing the layout at run time. This file builds scenes once, in code, when the engine asks for a registered scene name, and the builder receives no level. The source's `SceneName` field already exists to let each level point at its own scene. So one scene per level, each built by the same code with a level argument, is the shape that fits the existing pieces.

Scene names need a rule. Level 0 must keep "BsSession", because `SessionScene` is public and the host registers that name with `BuildSession`. The other levels get "BsSession-<index>", produced by a small public static helper next to the other names. The first level's source keeps pointing at "BsSession", and later sources point at their suffixed names.

Registration is the awkward part. The host registers only `SessionScene` and hands over `BuildSession` as a parameterless method group. I cannot change that call, so `BuildSession()` must keep its signature and its meaning, and it becomes a thin wrapper that builds level 0. The remaining scenes still have to reach the engine. `BuildPrefabs` is the one hook the host calls before scenes are needed, and it already talks to `EngineHost`. So I register each level's resource there and, for every level after the first, also call `EngineHost.RegisterScene` with a lambda that builds that level. That is the same call the host makes with the same kind of delegate, so it should convert the same way. Level 0 is deliberately skipped there, so it is not registered twice.

The loop in `BuildPrefabs` needs care about closures. Both the `Scenes.Prefab` configuration callback and the scene-building lambda capture the level number. In C# a `for` loop variable is one shared variable, so a lambda run later would see the final value. I copy the index into a fresh local inside each iteration and capture only that. The prefab callback probably runs immediately, but the scene lambda certainly runs later.

`BuildGameScene` and `BuildControl` each gain a level parameter. In the game scene, the one hard-coded "Box" item becomes a loop over that level's positions. The first box keeps the name "Box" and later ones become "Box1", "Box2", so level 0 is unchanged and the names within a level stay distinct. Every box uses the same plain brown sprite, the same `BsInteractor.Functions.Box` function and a scale of 1. Because `Item` puts each one on the interactive layer with a box collider, the collider interactor holder should pick them up just like the existing box. The comment above `BuildGameScene` says "a background and four frames", which becomes false once a level can have three boxes. I reword it as a background, the level's box frames and three button frames. The file header also describes a single "BsSession" scene and a single resource, so it needs rewording too.

In the control, `LevelIndex` is 1 today while the matching source's `Index` is 0. The menu number is therefore probably one-based, and I set it to level + 1. The restart text follows the same rule, "Level:" plus level + 1, which gives back exactly "Level:1" for level 0. The targets stay as they are, since "game" and "main" mean the same thing on every level. Whether `IncreaseLevel` actually loads the next source through Globals.GetLevel still has to be checked in the menu class. Either way, every index from 0 up to the last row now has a source and a scene behind it.

Here is what one input gives. Asking for level 1 today finds nothing under "Levels/level-1", because only "Levels/level-0" is registered. After the change, that path holds a source with `Index` 1, `SceneName` "BsSession-1" and `MenuName` "Game". The engine knows the name "BsSession-1", and building it gives two boxes, "Box" at (-3, 1.5, 0) and "Box1" at (-3, -1.5, 0), with a menu showing `LevelIndex` 2 and "Level:2". For level 0, both before and after, the path is "Levels/level-0", the scene is "BsSession", there is one "Box" at (-3, 0, 0), and the menu shows `LevelIndex` 1 and "Level:1".

Some edge cases sit outside the table. An index of 3 or higher still has no source, as any index above 0 has today. Level- from level 0 is the menu's business. The table itself must never be empty, because level 0 is assumed by `BuildSession()`. `LevelPath` and `GameMenu` keep their values, so the persistence prefix set from `LevelPath` still matches the resource paths.

A test should pin down several things. Every index from 0 to the table's length minus one must resolve to a registered resource whose `Index` equals that number and whose `SceneName` is registered. Level 0's resource name and scene name must be unchanged. A built level must contain exactly as many objects carrying the box function as its table row has positions, each on layer 8. The menu's `LevelIndex` must be one more than the level.

@@ -8,10 +8,11 @@
 {
 	////-- session scenes
 	////
-	//// purpose: the Union session scene of the Bs template, which only a scene places, built in code: "BsSession" (the
-	//// globals and persistence of the menus scene, a BsGameScene with its session, whose items hold the BsInteractors
-	//// that the scene routes, and a menu control with the BsGameMenu in front of it), and the BsLevelSource resource
-	//// that Globals.GetLevel loads, which names this scene
+	//// purpose: the Union session scenes of the Bs template, which only a scene places, built in code: one per level,
+	//// "BsSession" for the first and "BsSession-<index>" for the others (the globals and persistence of the menus
+	//// scene, a BsGameScene with its session, whose items hold the BsInteractors that the scene routes, and a menu
+	//// control with the BsGameMenu in front of it), and the BsLevelSource resources that Globals.GetLevel loads, each
+	//// naming its level's scene
 	internal class SessionScenes
 	{
 		#region names
@@ -24,6 +25,20 @@
 
 		// the layer of the interactors, which the session's interactor holder takes
 		private const int InteractiveLayer = 8;
+
+		// the levels, by index: where each level's boxes stand (the first level's is the one box it always had)
+		private static readonly Vector3[][] BoxPositions =
+		{
+			new[] { new Vector3(-3f, 0f, 0f) },
+			new[] { new Vector3(-3f, 1.5f, 0f), new Vector3(-3f, -1.5f, 0f) },
+			new[] { new Vector3(-3f, 2f, 0f), new Vector3(-3f, 0f, 0f), new Vector3(-3f, -2f, 0f) },
+		};
+
+		////-- the name of a level's session scene: SessionScene for the first level, SessionScene-<index> for the others
+		public static string SessionSceneOf(int level)
+		{
+			return level == 0 ? SessionScene : SessionScene + "-" + level;
+		}
 
 		private Scenes mScenes;
 		private MenuScenes mMenus;
@@ -38,28 +53,42 @@
 
 		#region assets
 
-		////-- the first level's source (the one "<FirstLevel>" leads to): this scene and its game menu
+		////-- the levels' sources (the first is the one "<FirstLevel>" leads to), each naming its level's scene and the
+		//// game menu, and the scenes of the levels after the first (the first one's is registered with BuildSession)
 		public void BuildPrefabs()
 		{
-			var level = Scenes.Prefab<BsLevelSource>("level-0", source =>
+			for (var index = 0; index < BoxPositions.Length; index++)
 			{
-				source.Index = 0;
-				source.SceneName = SessionScene;
-				source.MenuName = GameMenu;
-			});
-			EngineHost.RegisterResource(LevelPath + level.Index, level.gameObject);
+				var levelIndex = index;
+				var level = Scenes.Prefab<BsLevelSource>("level-" + levelIndex, source =>
+				{
+					source.Index = levelIndex;
+					source.SceneName = SessionSceneOf(levelIndex);
+					source.MenuName = GameMenu;
+				});
+				EngineHost.RegisterResource(LevelPath + level.Index, level.gameObject);
+				if (levelIndex > 0)
+					EngineHost.RegisterScene(SessionSceneOf(levelIndex), () => BuildSession(levelIndex));
+			}
 		}
 
 		#endregion
 
 		#region session scene
 
+		////-- the first level's session scene, SessionScene
 		public void BuildSession()
+		{
+			BuildSession(0);
+		}
+
+		////-- the session scene of a level, SessionSceneOf(level)
+		private void BuildSession(int level)
 		{
 			var globals = mMenus.BuildGlobals();
 			var persistence = mMenus.BuildPersistence();
-			var game = BuildGameScene();
-			var menus = BuildControl(game);
+			var game = BuildGameScene(level);
+			var menus = BuildControl(game, level);
 			globals.GetComponent<Globals>().TransitionMenuControl = menus;
 
 			globals.SetActive(true);
@@ -68,9 +97,10 @@
 			menus.gameObject.SetActive(true);
 		}
 
-		////-- the BsGameScene with its random list and musics, and its session: its items (a background and four frames,
-		//// each with a BsInteractor) go to the items holder, the camera's interactor with its collider interactor holder
-		private BsGameScene BuildGameScene()
+		////-- the BsGameScene of a level with its random list and musics, and its session: its items (a background, the
+		//// level's box frames and three button frames, each with a BsInteractor) go to the items holder, the camera's
+		//// interactor with its collider interactor holder
+		private BsGameScene BuildGameScene(int level)
 		{
 			var scene = Scenes.Add<BsGameScene>(Scenes.Node("GameScene", null, Vector3.zero));
 			scene.GeneralRandomList = Scenes.Add<RandomList>(scene.gameObject);
@@ -91,7 +121,9 @@
 			var items = Scenes.Node("Items", session.transform, Vector3.zero);
 			session.ItemsAndSlices = items;
 			Item<SessionBackground>("Background", items.transform, new Vector3(0f, 0f, 1f), BsInteractor.Functions.Background, mScenes.Plain("session-background", 160, 90, new Color(0.3f, 0.5f, 0.3f, 1f)), 10f);
-			Item<SessionFrame>("Box", items.transform, new Vector3(-3f, 0f, 0f), BsInteractor.Functions.Box, mScenes.Plain("session-box", 150, 150, new Color(0.6f, 0.4f, 0.2f, 1f)), 1f);
+			var boxes = BoxPositions[level];
+			for (var index = 0; index < boxes.Length; index++)
+				Item<SessionFrame>(index == 0 ? "Box" : "Box" + index, items.transform, boxes[index], BsInteractor.Functions.Box, mScenes.Plain("session-box", 150, 150, new Color(0.6f, 0.4f, 0.2f, 1f)), 1f);
 			Item<SessionFrame>("Home", items.transform, new Vector3(-6.5f, 3.5f, 0f), BsInteractor.Functions.Home, mScenes.Disc("session-button", 80, Color.white), 1f);
 			Item<SessionFrame>("Rules", items.transform, new Vector3(6.5f, 3.5f, 0f), BsInteractor.Functions.Rules, mScenes.Disc("session-button", 80, Color.white), 1f);
 			Item<SessionFrame>("Continue", items.transform, new Vector3(6.5f, -3.5f, 0f), BsInteractor.Functions.Continue, mScenes.Disc("session-button", 80, Color.white), 1f);
@@ -112,16 +144,17 @@
 			return item;
 		}
 
-		////-- the menu control with the BsGameMenu (its texts, Level+, Level- and the way back to the main menu)
-		private MenuControlScene BuildControl(BsGameScene scene)
+		////-- the menu control of a level with the BsGameMenu (its texts, Level+, Level- and the way back to the main
+		//// menu), whose level index counts from 1
+		private MenuControlScene BuildControl(BsGameScene scene, int level)
 		{
 			var control = Scenes.Add<MenuControlScene>(Scenes.Node("GameMenus", null, Vector3.zero));
 			control.DefaultTransition = MenuScenes.Transition<MenuTransition>("Fade", control.transform);
 
 			var menu = MenuScenes.Screen<BsGameMenu>(GameMenu, control.transform, "game", null);
 			menu.GameScene = scene;
-			menu.LevelIndex = 1;
-			menu.RestartText = Scenes.Text("RestartText", menu.transform, new Vector3(0f, 3.9f, 0f), "Level:1");
+			menu.LevelIndex = level + 1;
+			menu.RestartText = Scenes.Text("RestartText", menu.transform, new Vector3(0f, 3.9f, 0f), "Level:" + (level + 1));
 			menu.MovesText = Scenes.Text("MovesText", menu.transform, new Vector3(-3f, 3.9f, 0f), "Moves: 0");
 			menu.ScoreText = Scenes.Text("ScoreText", menu.transform, new Vector3(3f, 3.9f, 0f), "Score: 0");
 			menu.NoMoreMoves = Scenes.Picture("NoMoreMoves", menu.transform, Vector3.zero, null);
